The falling trap's cycle is timed from the wrong moment. Its rest-before-climb countdown starts when the drop begins, not when the trap lands. So the time it spends on the ground depends on how far it falls. A long drop can even switch gravity off while it is still in the air and moving fast. Any collision, including the player brushing it while it hangs, also resets its animation.

The trap should go through clear phases: armed, falling, landed, climbing. The full rest time should count from the landing. It should stop cleanly when it lands and when it starts climbing. It should return exactly to its start point. A drop that never hits anything should not leave it stuck.

Today two booleans drive the trap. `mayFall` means "armed", and `itFell` means "the drop has started". `ActiveGravity` sets `itFell` and switches `gravityScale` to `gravityForce`. From then on, `StartTimerToClimb`, which `Behaviour` calls, counts `currentTimeToClimb` down. When it reaches zero it turns gravity off and lets the climb branch pull the transform home. The comment above that code even says so: with `maxTimeToClimb` at 2, gravity goes off two seconds after the drop, not after the landing. So the time spent resting on the floor is `maxTimeToClimb` minus the fall time. A short drop rests almost the full two seconds. A long one rests almost not at all.

It gets worse when the fall lasts longer than `maxTimeToClimb`. Setting `gravityScale` to 0 removes the acceleration but not the velocity the body has already built up. Take `speed` = 5, so `gravityForce` = 5 as well. After two seconds of free fall the body moves down at roughly 98 units per second. The climb branch then nudges the transform up by only `speedToClimb * Time.deltaTime`, 5 units per second. The physics step keeps carrying it down at the leftover speed, so the two fight each other until it hits something. Nothing in the code ever zeroes the velocity.

The collision handler is the other half of the problem. `OnCollisionEnter2D` sets `Fall` false, `Attack` true and clears `mayFall` on any contact, whatever the trap is doing. If the player touches the hanging trap, the `Attack` bool switches on even though nothing fell. A bump during the climb does the same. The booleans also allow odd combinations, because "landed" is never a state of its own. It is only inferred from a collision flipping an animator bool.

I want to replace the two flags with a small private enum that names the four phases the task describes: Armed, Falling, Landed, Climbing. `Behaviour` dispatches on the state, and each phase gets its own short method. I considered keeping the booleans and just moving the timer start into the collision handler. But then the climb branch would still run whenever `itFell` is false and the trap is away from home. That includes the falling phase after `itFell` is reset, so the same tangle would return. An explicit state makes each transition happen in exactly one place. All the fields I replace are private, so nothing outside the class depends on them.

Falling → Landed happens only on the first collision while the state is Falling. At that point the velocity is zeroed, `currentTimeToClimb` is reset to `maxTimeToClimb`, and the animator gets `Fall` false and `Attack` true, the same bools as before. Gravity stays on during Landed so the trap keeps resting on the ground. Collisions in any other state are ignored. That is the one visible change in animation: a touch while the trap hangs or climbs no longer sets `Attack`. The task asks for exactly that.

Landed counts down, and at zero it calls a common begin-climb step. That step switches gravity off, zeroes the velocity, resets the countdown, sets `Attack` false and `Climb` true, and enters Climbing. With `maxTimeToClimb` = 2 and a drop that takes half a second, the old code rests the trap for about 1.5 seconds. The new code rests it for 2, and it rests 2 for any drop height. With a maximum of 0, the trap starts climbing on the first `Behaviour` call after landing. Before, it gave up one frame into the drop.

The climb keeps moving the transform directly with `Vector3.MoveTowards` at `speedToClimb`, as the existing comment states. Physics would have to fight the zeroed gravity and the other bodies, and the current behaviour is constant speed. The 0.1 tolerance stays too. Once within it, the trap snaps exactly to `startPosition`, zeroes the velocity, clears `Climb` and becomes Armed. Before, it parked anywhere up to 0.1 away and re-armed there, so each drop could start from a slightly different point. `MoveTowards` never overshoots, so the snap covers at most 0.1.

A drop that never collides with anything has to be handled, because landing is now the only way out of Falling. Before, the timer ended it whether or not the trap landed. I add a fall-time limit as a serialized field, initialised to 3 seconds. Unity fills new fields on existing prefabs from the field initialiser, so saved scenes get a sensible value rather than 0, which would abort every drop at once. When the limit passes without a landing, the trap clears `Fall` and goes straight to the climb. That step zeroes the leftover velocity first, so the runaway fall described above cannot happen.

`ActiveGravity` keeps its name and signature; `ActiveThwomp` calls it through `GetComponent<Thwomp>()`. It now acts only when the state is Armed. That is close to the old guard on `mayFall`, which was true only once the trap was within 0.1 of home and stayed true through the fall until a collision. Calls during any other phase still do nothing. `PlaySound`, the audio fields, `Awake` and the derivation of `speedToClimb` and `gravityForce` from `speed` in `Start` stay as they are. `Start` now puts the trap in Armed and resets the fall timer instead of setting the two booleans.

The file's header comment describes `mayFall` being set within 0.1 and cleared by any collision. After this change that is false, so I rewrite it to describe the phases. The comments on the old timer and the tolerance move to the methods that now hold that logic and say what those do. The summary on the collision handler changes to say that only the landing counts.

`rbEnemy` is the field inherited from `EnemyMelee` that the file already drives through `gravityScale`. It is therefore probably a `Rigidbody2D`, so setting `velocity` to `Vector2.zero` is a plain Unity call. `Behaviour` is presumably still called once per frame by the base enemy, as the old countdown already assumed.

A test should pin down these behaviours. Landing after a short drop leaves the trap resting for the full `maxTimeToClimb`. A second `ActiveGravity` call while it falls or climbs changes nothing. A collision while Armed does not set `Attack`. After the climb the position equals `startPosition` exactly. A drop with nothing below returns home once the fall-time limit has passed.

@@ -1,20 +1,24 @@
 /*
- * Falling trap that hangs at its start position with gravity off, drops when ActiveGravity is
- * called while armed, then floats back and re-arms. mayFall is set only when within 0.1 of the
- * start and cleared by any collision. Climb speed and gravity scale both come from the settings
- * speed.
+ * Falling trap that moves through four phases: Armed (hanging at its start position with gravity
+ * off), Falling (after ActiveGravity is called while armed), Landed (resting for maxTimeToClimb
+ * after the first collision of the drop) and Climbing (floating back until within 0.1 of the
+ * start, where it snaps home and re-arms). A drop that hits nothing within maxFallTime climbs back
+ * anyway. Climb speed and gravity scale both come from the settings speed.
  */
 using UnityEngine;
 
 public class Thwomp : EnemyMelee
 {
+    private enum ThwompState { Armed, Falling, Landed, Climbing }
+
     private Vector3 startPosition;
     [SerializeField] protected float maxTimeToClimb;
+    [SerializeField] protected float maxFallTime = 3f;
     private float currentTimeToClimb;
+    private float currentFallTime;
     private float speedToClimb;
     private float gravityForce;
-    private bool mayFall;
-    private bool itFell;
+    private ThwompState state;
 
     public AudioSource audioSource;
     public AudioClip soundClip;
@@ -41,9 +45,9 @@
     public override void Start()
     {
         base.Start();
-        mayFall = false;
-        itFell = false;
+        state = ThwompState.Armed;
         currentTimeToClimb = maxTimeToClimb;
+        currentFallTime = 0;
         speedToClimb = speed;
         gravityForce = speed;
         startPosition = transform.position;
@@ -53,13 +57,24 @@
 
     public override void Behaviour()
     {
-        StartTimerToClimb();
+        switch(state){
+            case ThwompState.Falling:
+                UpdateFalling();
+                break;
+            case ThwompState.Landed:
+                UpdateLanded();
+                break;
+            case ThwompState.Climbing:
+                UpdateClimbing();
+                break;
+        }
     }
 
     public void ActiveGravity(){
-        // Calls while climbing or after landing do nothing, because mayFall is false then.
-        if(mayFall){
-            itFell = true;
+        // Only an armed trap drops; calls while falling, resting or climbing do nothing.
+        if(state == ThwompState.Armed){
+            state = ThwompState.Falling;
+            currentFallTime = 0;
             rbEnemy.gravityScale = gravityForce;
 
 
@@ -67,45 +82,62 @@
         }
     }
 
-    void StartTimerToClimb(){
-        // The climb timer starts when the drop starts, not on landing; e.g. maxTimeToClimb 2 turns
-        // gravity off 2 seconds after the drop.
-        if(itFell){
-            currentTimeToClimb -= Time.deltaTime;
-            if(currentTimeToClimb <= 0){
-                itFell = false;
-                rbEnemy.gravityScale = 0;
-                currentTimeToClimb = maxTimeToClimb;
-            }
+    void UpdateFalling(){
+        // Safety net for a drop that never hits anything: give up and climb back.
+        currentFallTime += Time.deltaTime;
+        if(currentFallTime >= maxFallTime){
+            anim.SetBool("Fall",false);
+            BeginClimb();
         }
-        else{
-            // The 0.1 tolerance avoids waiting for an exact return; within it the trap re-arms.
-            if(Vector3.Distance(transform.position, startPosition) > 0.1f)
-            {
-                anim.SetBool("Attack",false);
-                anim.SetBool("Climb",true);
+    }
 
+    void UpdateLanded(){
+        // The climb timer runs from the landing; e.g. maxTimeToClimb 2 keeps the trap on the
+        // ground for 2 seconds whatever the height of the drop.
+        currentTimeToClimb -= Time.deltaTime;
+        if(currentTimeToClimb <= 0){
+            BeginClimb();
+        }
+    }
 
-                // The climb moves the transform directly at a constant rate rather than using
-                // physics.
-                transform.position = Vector3.MoveTowards(transform.position, startPosition, speedToClimb * Time.deltaTime);
-                mayFall = false;
-            }
-            else
-            {
-                anim.SetBool("Climb",false);
-                mayFall = true;
-            }
+    void BeginClimb(){
+        // Gravity off and velocity cleared so no leftover fall speed fights the climb.
+        state = ThwompState.Climbing;
+        rbEnemy.gravityScale = 0;
+        rbEnemy.velocity = Vector2.zero;
+        currentTimeToClimb = maxTimeToClimb;
+        anim.SetBool("Attack",false);
+        anim.SetBool("Climb",true);
+    }
+
+    void UpdateClimbing(){
+        // The climb moves the transform directly at a constant rate rather than using
+        // physics.
+        transform.position = Vector3.MoveTowards(transform.position, startPosition, speedToClimb * Time.deltaTime);
+        // The 0.1 tolerance avoids waiting for an exact return; within it the trap snaps home
+        // and re-arms.
+        if(Vector3.Distance(transform.position, startPosition) <= 0.1f)
+        {
+            transform.position = startPosition;
+            rbEnemy.velocity = Vector2.zero;
+            anim.SetBool("Climb",false);
+            state = ThwompState.Armed;
         }
-
     }
     /// <summary>
-    /// Any collision, not only with the player, ends the fall animation and disarms it.
+    /// The first collision of a drop, with the player or anything else, counts as the landing:
+    /// it stops the body, ends the fall animation and starts the climb timer. Collisions while
+    /// armed, resting or climbing are ignored.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
+        if(state != ThwompState.Falling){
+            return;
+        }
+        state = ThwompState.Landed;
+        rbEnemy.velocity = Vector2.zero;
+        currentTimeToClimb = maxTimeToClimb;
         anim.SetBool("Fall",false);
         anim.SetBool("Attack", true);
-        mayFall = false;
     }
 }
